When someone creates a new zip code, the form leaves assignment and county blank, even if the same code is already on record for another location with both values set. The user has to look them up and pick them again, which is slow and invites mismatched records.

While a code is typed for a new entry, the form should offer the assignment and county already known for exactly that code. A value the user picked must never be replaced, and an offered value must not linger once the code is changed. Editing an existing zip code stays as it is.

The create constructor prepares an empty record, disables Apply and stops there. Nothing in it reacts to the code the user types, so the assignment and county boxes wait for a manual choice. Yet one code can cover several locations, and the data collection the form works with already holds the earlier records. The knowledge is there; the form simply does not use it.

I want the lookup to hang on the create constructor only. In edit mode the record has its own assignment and county, and changing its code there should not pull in values from some other record. Subscribing to `TextChanged` at the end of the create constructor gives that separation without a mode check in the handler. The signature stays the same, so the callers that open the form with just the data collection and then read `Saved` keep compiling and working.

I considered reacting when the code box loses focus, which would search less often. The drawback is that a save started from the keyboard can probably happen while the focus is still in that box, and then the values would never be offered. With `TextChanged` they appear as soon as the code is complete, so the user sees them before saving. The cost is one pass over the zip codes per keystroke, which should be fine for an in-memory list.

The delicate part is telling an offered value from a chosen one. If I only filled empty boxes, a typo would do harm: a wrong code that happens to exist fills both boxes, and after the correction the wrong values would stay and look deliberate. So I remember what was filled in last, in `_suggestedAssignment` and `_suggestedCounty`. A box that is empty or still holds that remembered value may be updated; any other selection belongs to the user and is left alone. The remembered value then becomes null, so the choice remains protected on later keystrokes.

Take a stored record with code "12345", assignment A and county C. Today, typing "12345" into a new form leaves both boxes empty. With the new handler, "1234" matches nothing and the boxes stay empty, while "12345" selects A and C. If the user then corrects the code to "12346" and no record has it, both boxes are cleared again. If the user had switched the assignment to B before that correction, B stays and only the county is cleared.

Several records can share a code and some may lack one of the two values. I therefore take the first non-null assignment and the first non-null county among the matches separately, so an incomplete record does not hide a complete one. The two can then come from different records, which I accept because they are only offers the user can change. The comparison is exact, with no trimming and no prefix matching, and an empty code never matches, so clearing the field withdraws the offer.

A stored assignment or county may not be among the entries the box lists, for example if the list leaves some out. The helper checks `Items.Contains` first and otherwise leaves the box empty instead of relying on what WPF does with an unknown item. A read-only form returns early, since nothing should change its boxes. Exceptions go to `ex.Log()` like in the neighbouring handlers, so a failed lookup never blocks typing. One small ambiguity remains: if the user deliberately reselects the very value that was offered, it still counts as offered and follows the code.

A test should pin down the four transitions: no match to match, match to no match, match to another match, and a manual choice surviving all of them. It should also cover a first match without a county followed by one that has it, a known assignment missing from the list, and an edit form whose boxes do not move when its code is changed to a known one.

@@ -49,6 +49,16 @@
         /// </summary>
         private ControlTranslator _controlTranslator;
 
+        /// <summary>
+        /// <see cref="Assignment"/> last filled in for the typed code, null if there is none
+        /// </summary>
+        private object _suggestedAssignment;
+
+        /// <summary>
+        /// <see cref="County"/> last filled in for the typed code, null if there is none
+        /// </summary>
+        private object _suggestedCounty;
+
         #endregion
 
         #region Properties
@@ -112,7 +122,8 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor to create a <see cref="ZipCode"/>
+        /// Constructor to create a <see cref="ZipCode"/>. Assignment and county are suggested from
+        /// known zip codes with the same code.
         /// </summary>
         /// <param name="dataCollection">App login</param>
         public ZipCodeHandler(DataCollection dataCollection)
@@ -132,6 +143,9 @@
             // In create mode Apply starts disabled, and through CanApply this also disables
             // Ctrl+S.
             ApplyButton.IsEnabled = false;
+
+            // Only a new zip code gets suggestions; an existing one keeps its own values.
+            TextBoxCode.TextChanged += TextBoxCode_TextChanged;
         }
 
         /// <summary>
@@ -443,6 +457,44 @@
             {
                 ex.Log();
             }
+        }
+
+        private void TextBoxCode_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            try
+            {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
+                string code = TextBoxCode.Text;
+                // An empty code matches nothing, so clearing the field withdraws the suggestions.
+                var sameCode = _dataCollection.ZipCodes.Where(z => !string.IsNullOrEmpty(code) && z.Code == code).ToList();
+
+                _suggestedAssignment = SuggestSelection(ComboBoxAssignment, _suggestedAssignment, sameCode.Select(z => z.Assignment).FirstOrDefault(a => a != null));
+                _suggestedCounty = SuggestSelection(ComboBoxCounty, _suggestedCounty, sameCode.Select(z => z.County).FirstOrDefault(c => c != null));
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Selects the suggestion unless the user has made a choice of his own
+        /// </summary>
+        /// <returns>The suggestion now selected, or null if there is none</returns>
+        private object SuggestSelection(System.Windows.Controls.Primitives.Selector comboBox, object previousSuggestion, object suggestion)
+        {
+            // Anything other than the previous suggestion was chosen by the user and stays
+            if (comboBox.SelectedItem != null && !comboBox.SelectedItem.Equals(previousSuggestion))
+            {
+                return null;
+            }
+
+            comboBox.SelectedItem = suggestion != null && comboBox.Items.Contains(suggestion) ? suggestion : null;
+            return comboBox.SelectedItem;
         }
 
         private void ImageNewAssignment_MouseLeftButtonUp(object sender, RoutedEventArgs e)
